The gesture Button has a command property and a command-parameter property for every gesture, pointer and scroll-wheel event. All of them can only be written: reading `button.TappedCommand` or `button.SwipedCommandParameter` does not compile, so code has to fall back to `GetValue` with the static field. That breaks ordinary patterns like checking whether a command is set, executing it, or using `??=`. Every command and parameter property should be readable through its own name and return what was last set from code, XAML or a binding, or null if nothing was set.

Every command slot on this Button follows the same shape. A static BindableProperty is registered with `BindableProperty.Create`, giving only a name from `nameof`, a return type and `typeof(Button)` as the declaring type. Next to it sits a CLR wrapper whose body has exactly one accessor, `set { this.SetValue(Button.XxxProperty, value); }`. There are eighteen events, from Down to ScrollWheelChanged, and each has a command and a parameter wrapper, so thirty-six wrappers are write-only.

The problem is that a property with a setter but no getter is half a property in C#. Code like `var c = button.TappedCommand;`, `if (button.LongPressedCommand != null)`, `button.SwipedCommand?.Execute(button.SwipedCommandParameter)` or `button.PannedCommandParameter ??= item` all fail to compile, because the property lacks the get accessor. The comments in the file admit this openly. The header says the values are read through GetValue with their static property fields. The DownCommand wrapper doc says the wrapper only writes. The last doc, on ScrollWheelChangedCommandParameter, says reading back takes GetValue because the wrapper has no getter. Describing a limitation is not a reason to keep it. The inherited MAUI Button exposes Command and CommandParameter as ordinary read-write properties, so the gesture-specific slots stand out as broken next to them.

There is also a likely runtime side to this. A binding that uses this button as its source, for example another element binding to the TappedCommand path on it by reference, probably goes through the CLR property first when it resolves the path. A property with no public getter is a poor candidate for that lookup. Whether MAUI falls back to the bindable field in every case still has to be checked, but a readable wrapper removes the question entirely.

The fix is to give each of the thirty-six wrappers a getter that reads the same bindable property its setter writes. For command slots the getter casts the result of `GetValue` to `System.Windows.Input.ICommand`. For parameter slots, whose return type is object, the getter returns `GetValue` unchanged. The cast is safe because every value reaching the store has already passed the bindable property's type check against the registered `returnType`. The default value is null, since no `defaultValue` is passed to `Create`, and casting null to an interface type is fine.

I keep the getter on one line, `get { return ...; }`, directly above the existing one-line setter. The file has one multi-line getter, on the GestureHandler property, but every wrapper here uses the compact single-line accessor for set. A four-line get above a one-line set would look odd and would make thirty-six small properties much longer for no benefit. I write `return` with a block body rather than an expression-bodied accessor because nothing in the file uses `=>`. I keep the explicit `this.` and the `Button.` qualification on the static field as the setters do. That second point matters here, because the summary on the class explains that the simple name Button resolves to this class inside the namespace. `Button.TappedCommandProperty` therefore names the field declared a few lines above and not anything on the MAUI base type.

There are two alternatives, a single helper such as a generic read method taking a BindableProperty, or making callers keep using `GetValue` as the comments advise. Both leave the property names unreadable and push the knowledge of which static field belongs to which wrapper onto every caller. That is exactly the pairing the wrapper exists to hide. Making the fields private or changing their registration is out of the question anyway. They are public, XAML relies on the Name plus Property convention the UpCommand doc describes, and other code may already read them through `GetValue`.

Adding a getter is backward compatible for everything that compiles today. Assignments, object initializers, XAML attributes and bindings that target these properties all keep going through the unchanged setter and `SetValue`. The setter still replaces a one-way bound value and still raises property-changed notifications, as the DownCommand doc says. No registration changes, so names, return types, default values and the default one-way binding mode stay as they are. The MouseMovedCommand note about one-way bindings not flowing back to the source therefore stays true. The TappingCommand note that this class never calls CanExecute or Execute also stays true, because a getter only reads. The events are untouched, and so is the relay to GestureHandler.

Three comments become false and need mending. The file header's last sentence should say the values are read through the wrappers or through GetValue with the static fields. The DownCommand wrapper doc should say that the getter reads through `GetValue(Button.DownCommandProperty)` and returns whatever was last set by code, XAML or a binding. Its sentence about SetValue stays as it is. The ScrollWheelChangedCommandParameter doc should say that the getter hands back `GetValue(Button.ScrollWheelChangedCommandParameterProperty)` unchanged, which is null until a value is set. It should no longer say the wrapper has no getter.

As an example, take `var b = new Button { TappedCommand = cmd, TappedCommandParameter = 42 };` followed by `b.TappedCommand.Execute(b.TappedCommandParameter);`. Today the second statement is a compile error on both property reads, and the only working form is `((ICommand)b.GetValue(Button.TappedCommandProperty)).Execute(b.GetValue(Button.TappedCommandParameterProperty))`. With getters, `b.TappedCommand` returns the same `cmd` instance, `b.TappedCommandParameter` returns the boxed 42, and the call runs. The inherited `b.Command` is still null, because TappedCommand lives under its own bindable property.

A second example shows the default and the null case. On a fresh `new Button()`, `b.SwipedCommandParameter` today cannot be read in code at all. Afterwards it returns null, because the property was created without a default value. After `b.LongPressingCommand = cmd; b.LongPressingCommand = null;` the getter returns null, which matches the LongPressingCommand doc saying that assigning null clears the slot back to the default.

Edge cases are few. A value written directly with `SetValue(Button.PinchedCommandProperty, cmd)` from outside, bypassing the wrapper, is visible through `b.PinchedCommand`, because both paths read and write the same property. A binding that pushes a view-model command into MouseEnteredCommand is visible through the getter once the binding has applied. The getter sees no difference between a bound value and a locally set one, and that is right for a plain read. Nothing here involves threading beyond what GetValue already guarantees.

A test should go through all eighteen pairs. It should assign a distinct command and parameter through each wrapper and assert that the getter returns the same reference, or an equal value for boxed parameters. It should assert that every getter on a fresh instance returns null. It should set one slot with SetValue directly and check that the wrapper reads it back. It should also confirm that setting TappedCommand and TappedCommandParameter leaves the inherited Command and CommandParameter null, which pins down that each getter reads its own field. A reflection check that every public property ending in Command or CommandParameter on this type has a public getter would catch a future wrapper added without one.

There is nothing to change in the event region, the constructor or the GestureHandler property. The fix is only the thirty-six getters and the three comments that describe the old write-only behaviour.

@@ -4,7 +4,7 @@
  * control. Each gesture event here only relays its add and remove calls to the matching event on
  * that handler, so the button keeps no delegate lists of its own. The command pairs are bindable
  * properties registered on this type. They are written from code, XAML or bindings and read
- * through GetValue with their static property fields.
+ * back through their wrappers or through GetValue with their static property fields.
  */
 using System;
 using Microsoft.Maui.Controls;
@@ -219,13 +219,14 @@
 			returnType: typeof(System.Windows.Input.ICommand),
 			declaringType: typeof(Button));
 		/// <summary>
-		/// The wrapper only writes, and reading the current value takes
-		/// GetValue(Button.DownCommandProperty). SetValue goes through the bindable-property
+		/// The getter reads through GetValue(Button.DownCommandProperty), so it returns whatever
+		/// was last set from code, XAML or a binding. SetValue goes through the bindable-property
 		/// system, so a value set here replaces one-way bound values and raises property-changed
 		/// notifications like any other bindable write.
 		/// </summary>
 		public System.Windows.Input.ICommand DownCommand
 		{
+			get { return (System.Windows.Input.ICommand)this.GetValue(Button.DownCommandProperty); }
 			set { this.SetValue(Button.DownCommandProperty, value); }
 		}
 		#endregion
@@ -241,6 +242,7 @@
 			declaringType: typeof(Button));
 		public object DownCommandParameter
 		{
+			get { return this.GetValue(Button.DownCommandParameterProperty); }
 			set { this.SetValue(Button.DownCommandParameterProperty, value); }
 		}
 		#endregion
@@ -257,6 +259,7 @@
 			declaringType: typeof(Button));
 		public System.Windows.Input.ICommand UpCommand
 		{
+			get { return (System.Windows.Input.ICommand)this.GetValue(Button.UpCommandProperty); }
 			set { this.SetValue(Button.UpCommandProperty, value); }
 		}
 		#endregion
@@ -272,6 +275,7 @@
 			declaringType: typeof(Button));
 		public object UpCommandParameter
 		{
+			get { return this.GetValue(Button.UpCommandParameterProperty); }
 			set { this.SetValue(Button.UpCommandParameterProperty, value); }
 		}
 		#endregion
@@ -287,6 +291,7 @@
 			declaringType: typeof(Button));
 		public System.Windows.Input.ICommand TappingCommand
 		{
+			get { return (System.Windows.Input.ICommand)this.GetValue(Button.TappingCommandProperty); }
 			set { this.SetValue(Button.TappingCommandProperty, value); }
 		}
 		#endregion
@@ -298,6 +303,7 @@
 			declaringType: typeof(Button));
 		public object TappingCommandParameter
 		{
+			get { return this.GetValue(Button.TappingCommandParameterProperty); }
 			set { this.SetValue(Button.TappingCommandParameterProperty, value); }
 		}
 		#endregion
@@ -313,6 +319,7 @@
 			declaringType: typeof(Button));
 		public System.Windows.Input.ICommand TappedCommand
 		{
+			get { return (System.Windows.Input.ICommand)this.GetValue(Button.TappedCommandProperty); }
 			set { this.SetValue(Button.TappedCommandProperty, value); }
 		}
 		#endregion
@@ -328,6 +335,7 @@
 			declaringType: typeof(Button));
 		public object TappedCommandParameter
 		{
+			get { return this.GetValue(Button.TappedCommandParameterProperty); }
 			set { this.SetValue(Button.TappedCommandParameterProperty, value); }
 		}
 		#endregion
@@ -343,6 +351,7 @@
 			declaringType: typeof(Button));
 		public System.Windows.Input.ICommand DoubleTappedCommand
 		{
+			get { return (System.Windows.Input.ICommand)this.GetValue(Button.DoubleTappedCommandProperty); }
 			set { this.SetValue(Button.DoubleTappedCommandProperty, value); }
 		}
 		#endregion
@@ -354,6 +363,7 @@
 			declaringType: typeof(Button));
 		public object DoubleTappedCommandParameter
 		{
+			get { return this.GetValue(Button.DoubleTappedCommandParameterProperty); }
 			set { this.SetValue(Button.DoubleTappedCommandParameterProperty, value); }
 		}
 		#endregion
@@ -368,6 +378,7 @@
 			declaringType: typeof(Button));
 		public System.Windows.Input.ICommand LongPressingCommand
 		{
+			get { return (System.Windows.Input.ICommand)this.GetValue(Button.LongPressingCommandProperty); }
 			set { this.SetValue(Button.LongPressingCommandProperty, value); }
 		}
 		#endregion
@@ -379,6 +390,7 @@
 			declaringType: typeof(Button));
 		public object LongPressingCommandParameter
 		{
+			get { return this.GetValue(Button.LongPressingCommandParameterProperty); }
 			set { this.SetValue(Button.LongPressingCommandParameterProperty, value); }
 		}
 		#endregion
@@ -394,6 +406,7 @@
 			declaringType: typeof(Button));
 		public System.Windows.Input.ICommand LongPressedCommand
 		{
+			get { return (System.Windows.Input.ICommand)this.GetValue(Button.LongPressedCommandProperty); }
 			set { this.SetValue(Button.LongPressedCommandProperty, value); }
 		}
 		#endregion
@@ -405,6 +418,7 @@
 			declaringType: typeof(Button));
 		public object LongPressedCommandParameter
 		{
+			get { return this.GetValue(Button.LongPressedCommandParameterProperty); }
 			set { this.SetValue(Button.LongPressedCommandParameterProperty, value); }
 		}
 		#endregion
@@ -420,6 +434,7 @@
 			declaringType: typeof(Button));
 		public System.Windows.Input.ICommand PinchingCommand
 		{
+			get { return (System.Windows.Input.ICommand)this.GetValue(Button.PinchingCommandProperty); }
 			set { this.SetValue(Button.PinchingCommandProperty, value); }
 		}
 		#endregion
@@ -431,6 +446,7 @@
 			declaringType: typeof(Button));
 		public object PinchingCommandParameter
 		{
+			get { return this.GetValue(Button.PinchingCommandParameterProperty); }
 			set { this.SetValue(Button.PinchingCommandParameterProperty, value); }
 		}
 		#endregion
@@ -442,6 +458,7 @@
 			declaringType: typeof(Button));
 		public System.Windows.Input.ICommand PinchedCommand
 		{
+			get { return (System.Windows.Input.ICommand)this.GetValue(Button.PinchedCommandProperty); }
 			set { this.SetValue(Button.PinchedCommandProperty, value); }
 		}
 		#endregion
@@ -453,6 +470,7 @@
 			declaringType: typeof(Button));
 		public object PinchedCommandParameter
 		{
+			get { return this.GetValue(Button.PinchedCommandParameterProperty); }
 			set { this.SetValue(Button.PinchedCommandParameterProperty, value); }
 		}
 		#endregion
@@ -468,6 +486,7 @@
 			declaringType: typeof(Button));
 		public System.Windows.Input.ICommand PanningCommand
 		{
+			get { return (System.Windows.Input.ICommand)this.GetValue(Button.PanningCommandProperty); }
 			set { this.SetValue(Button.PanningCommandProperty, value); }
 		}
 		#endregion
@@ -479,6 +498,7 @@
 			declaringType: typeof(Button));
 		public object PanningCommandParameter
 		{
+			get { return this.GetValue(Button.PanningCommandParameterProperty); }
 			set { this.SetValue(Button.PanningCommandParameterProperty, value); }
 		}
 		#endregion
@@ -490,6 +510,7 @@
 			declaringType: typeof(Button));
 		public System.Windows.Input.ICommand PannedCommand
 		{
+			get { return (System.Windows.Input.ICommand)this.GetValue(Button.PannedCommandProperty); }
 			set { this.SetValue(Button.PannedCommandProperty, value); }
 		}
 		#endregion
@@ -501,6 +522,7 @@
 			declaringType: typeof(Button));
 		public object PannedCommandParameter
 		{
+			get { return this.GetValue(Button.PannedCommandParameterProperty); }
 			set { this.SetValue(Button.PannedCommandParameterProperty, value); }
 		}
 		#endregion
@@ -515,6 +537,7 @@
 			declaringType: typeof(Button));
 		public System.Windows.Input.ICommand SwipedCommand
 		{
+			get { return (System.Windows.Input.ICommand)this.GetValue(Button.SwipedCommandProperty); }
 			set { this.SetValue(Button.SwipedCommandProperty, value); }
 		}
 		#endregion
@@ -526,6 +549,7 @@
 			declaringType: typeof(Button));
 		public object SwipedCommandParameter
 		{
+			get { return this.GetValue(Button.SwipedCommandParameterProperty); }
 			set { this.SetValue(Button.SwipedCommandParameterProperty, value); }
 		}
 		#endregion
@@ -541,6 +565,7 @@
 			declaringType: typeof(Button));
 		public System.Windows.Input.ICommand RotatingCommand
 		{
+			get { return (System.Windows.Input.ICommand)this.GetValue(Button.RotatingCommandProperty); }
 			set { this.SetValue(Button.RotatingCommandProperty, value); }
 		}
 		#endregion
@@ -552,6 +577,7 @@
 			declaringType: typeof(Button));
 		public object RotatingCommandParameter
 		{
+			get { return this.GetValue(Button.RotatingCommandParameterProperty); }
 			set { this.SetValue(Button.RotatingCommandParameterProperty, value); }
 		}
 		#endregion
@@ -563,6 +589,7 @@
 			declaringType: typeof(Button));
 		public System.Windows.Input.ICommand RotatedCommand
 		{
+			get { return (System.Windows.Input.ICommand)this.GetValue(Button.RotatedCommandProperty); }
 			set { this.SetValue(Button.RotatedCommandProperty, value); }
 		}
 		#endregion
@@ -574,6 +601,7 @@
 			declaringType: typeof(Button));
 		public object RotatedCommandParameter
 		{
+			get { return this.GetValue(Button.RotatedCommandParameterProperty); }
 			set { this.SetValue(Button.RotatedCommandParameterProperty, value); }
 		}
 		#endregion
@@ -588,6 +616,7 @@
 			declaringType: typeof(Button));
 		public System.Windows.Input.ICommand MouseEnteredCommand
 		{
+			get { return (System.Windows.Input.ICommand)this.GetValue(Button.MouseEnteredCommandProperty); }
 			set { this.SetValue(Button.MouseEnteredCommandProperty, value); }
 		}
 		#endregion
@@ -599,6 +628,7 @@
 			declaringType: typeof(Button));
 		public object MouseEnteredCommandParameter
 		{
+			get { return this.GetValue(Button.MouseEnteredCommandParameterProperty); }
 			set { this.SetValue(Button.MouseEnteredCommandParameterProperty, value); }
 		}
 		#endregion
@@ -614,6 +644,7 @@
 			declaringType: typeof(Button));
 		public System.Windows.Input.ICommand MouseMovedCommand
 		{
+			get { return (System.Windows.Input.ICommand)this.GetValue(Button.MouseMovedCommandProperty); }
 			set { this.SetValue(Button.MouseMovedCommandProperty, value); }
 		}
 		#endregion
@@ -625,6 +656,7 @@
 			declaringType: typeof(Button));
 		public object MouseMovedCommandParameter
 		{
+			get { return this.GetValue(Button.MouseMovedCommandParameterProperty); }
 			set { this.SetValue(Button.MouseMovedCommandParameterProperty, value); }
 		}
 		#endregion
@@ -636,6 +668,7 @@
 			declaringType: typeof(Button));
 		public System.Windows.Input.ICommand MouseExitedCommand
 		{
+			get { return (System.Windows.Input.ICommand)this.GetValue(Button.MouseExitedCommandProperty); }
 			set { this.SetValue(Button.MouseExitedCommandProperty, value); }
 		}
 		#endregion
@@ -647,6 +680,7 @@
 			declaringType: typeof(Button));
 		public object MouseExitedCommandParameter
 		{
+			get { return this.GetValue(Button.MouseExitedCommandParameterProperty); }
 			set { this.SetValue(Button.MouseExitedCommandParameterProperty, value); }
 		}
 		#endregion
@@ -662,6 +696,7 @@
 			declaringType: typeof(Button));
 		public System.Windows.Input.ICommand ScrollWheelChangedCommand
 		{
+			get { return (System.Windows.Input.ICommand)this.GetValue(Button.ScrollWheelChangedCommandProperty); }
 			set { this.SetValue(Button.ScrollWheelChangedCommandProperty, value); }
 		}
 		#endregion
@@ -672,12 +707,13 @@
 			returnType: typeof(object),
 			declaringType: typeof(Button));
 		/// <summary>
-		/// As with the other parameters, reading it back takes
-		/// GetValue(Button.ScrollWheelChangedCommandParameterProperty), because the wrapper has no
-		/// getter.
+		/// As with the other parameters, the getter returns
+		/// GetValue(Button.ScrollWheelChangedCommandParameterProperty) unchanged, so it gives back
+		/// null until a value is set.
 		/// </summary>
 		public object ScrollWheelChangedCommandParameter
 		{
+			get { return this.GetValue(Button.ScrollWheelChangedCommandParameterProperty); }
 			set { this.SetValue(Button.ScrollWheelChangedCommandParameterProperty, value); }
 		}
 		#endregion
